The pack dialog accepts the same product as both the box and the single. Picking, scanning or choosing a suggestion fills either side without looking at the other, and saving does not object either, so a relation can say that a product contains itself.

Such a choice should be refused as soon as it is made, with a short message, and the side being filled should keep what it had. A relation that already has the same product on both sides must not be saved until one side changes. Two different specs of one product must remain a valid pair.

The dialog has three ways to put a product on a side: the picker, the barcode scan and the name suggestions. Each one tests the box side for `pType != 0` and shows "箱品必须是标品", then copies the ids onto `PackProductContact`. None of them compares the incoming product with the one on the opposite side. `Verify` ends by asking whether a single has been chosen and then returns true, so nothing at save time catches the pair either.

Take a box already set to product 7, spec 10. Picking product 7, spec 10 as the single today writes `SlaveId` 7 and `SlaveSpecId` 10 next to an identical `MasterId` and `MasterSpecId`, and `Verify` has no objection to that pair. With the new rule the pick shows "箱品和单品不能是同一个商品" and the single side keeps its previous value. Picking product 7, spec 11 instead still goes through, because the spec differs.

I compare both the product id and the spec id. The product id alone would forbid a carton spec and a bottle spec of one product, which is a sensible box-to-single pair. The spec id alone is probably unique, but I have no need to rely on that when both ids are at hand. Names are no use here, since the picker and scan routes can store a shortened form. A fresh contact should have empty ids on the unfilled side, so the comparison is harmless until a real product is there.

The simplest answer would be a check in `Verify` only. That stops the bad save, but the user learns of the mistake after filling in the rest, while the standard-item rule already speaks up at the moment of choice. I want the new rule to behave the same way. Since the box test is written out three times, I would rather gather both rules in one method, `CanPlace`, and have every route ask it, than add a second repeated block to each route and a first one to the single branches.

The order inside `CanPlace` matters. The standard-item test comes first, so a weighed product with `pType` 1 offered as the box still gets "箱品必须是标品", even if it is also the current single. The existing message therefore does not change for any input that triggers it today. The single side never had that test and still has none, so a weighed single is accepted as before unless it matches the box. The null tests that go with the old box checks can go too: in the scan route the product is already known to be non-null, and in the picker a null would fail on the very next assignment anyway.

`Verify` still needs its own comparison. A relation opened for editing may arrive with the same product on both sides, and changing only its count never passes through any of the choosing routes. I put that check last, after the single has been confirmed as chosen, so the earlier messages keep their precedence and the comparison only runs when both sides are filled. The summary on `Verify` lists its checks in order, so it has to mention the new one.

There is one cost I accept. With box 7/10 and single 8/20, a user who wants to swap them cannot do it directly, because 8/20 is refused as the box while it is still the single. They have to put some other product on one side first. Swapping should be rare, and allowing a temporary duplicate would give up the immediate feedback. In the suggestion route the open list is closed before the check, so a refused suggestion closes it, just as a refused box suggestion does now.

A test should cover each route on both sides with an identical product and assert that the target ids are unchanged. It should also accept the same product with another spec, keep the standard-item message for a weighed box that equals the single, and refuse to confirm an edited relation loaded with equal ids. I would also assert that such a relation saves once one side has been replaced.

@@ -386,9 +386,30 @@
         }
 
         /// <summary>
+        /// Decides whether a product may fill the given side, and shows a toast when it may not.
+        /// A box must be a standard item, and neither side may take the product and spec already
+        /// on the other side. Two specs of one product are a valid pair.
+        /// </summary>
+        private bool CanPlace(PackType side, SelectProductModelDto product)
+        {
+            if (side == PackType.Box && product.pType != 0)
+            {
+                Toast.Show("箱品必须是标品", System.Windows.MessageBoxImage.None);
+                return false;
+            }
+            if ((side == PackType.Box && PackProductContact.SlaveId == product.Id && PackProductContact.SlaveSpecId == product.SpecId)
+                || (side == PackType.Single && PackProductContact.MasterId == product.Id && PackProductContact.MasterSpecId == product.SpecId))
+            {
+                Toast.Show("箱品和单品不能是同一个商品", System.Windows.MessageBoxImage.None);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure with a single toast: box
         /// chosen, count present, count above zero, whole number for a non-weighed single, single
-        /// chosen.
+        /// chosen, box and single not the same product and spec.
         /// </summary>
         private bool Verify()
         {
@@ -422,6 +443,12 @@
                 Toast.Show("请选择单品", System.Windows.MessageBoxImage.None);
                 return false;
             }
+            // A relation loaded for editing may already hold one product on both sides.
+            if (PackProductContact.MasterId == PackProductContact.SlaveId && PackProductContact.MasterSpecId == PackProductContact.SlaveSpecId)
+            {
+                Toast.Show("箱品和单品不能是同一个商品", System.Windows.MessageBoxImage.None);
+                return false;
+            }
             return true;
             
         }
@@ -474,16 +501,12 @@
                 {
                     // The picker returns its selection as JSON under "jsondata".
                     var obj = JsonConvert.DeserializeObject<SelectProductModelDto>(dr.Parameters.GetValue<string>("jsondata"));
+                    // The returned item is checked before anything is written, so a refused one
+                    // leaves the contact and the suggestion lists unchanged.
+                    if (!CanPlace(packgeType, obj))
+                        return;
                     if (packgeType == PackType.Box)
                     {
-                        // The box check is repeated on the returned item. A non-zero pType shows
-                        // the toast and leaves the box fields and the suggestion lists unchanged.
-                        if (obj != null && obj.pType != 0)
-                        {
-                            Toast.Show("箱品必须是标品", System.Windows.MessageBoxImage.None);
-                            return;
-                        }
-
                         PackProductContact.MasterId = obj.Id;
                         PackProductContact.MasterSpecId = obj.SpecId;
                         // Names over 13 characters are cut to 13 plus "...", so a 20-character
@@ -573,6 +596,8 @@
             if (IsDropDownOpenSingle)
             {
                 IsDropDownOpenSingle = false;
+                if (!CanPlace(PackType.Single, info))
+                    return;
                 // A suggestion sets SlaveIsWeightWay and QuantityMax by the same rule as a pick
                 // from the list or a scan.
                 PackProductContact.SlaveId = info.Id;
@@ -584,11 +609,8 @@
             else if (IsDropDownOpenBox)
             {
                 IsDropDownOpenBox = false;
-                if (info.pType != 0)
-                {
-                    Toast.Show("箱品必须是标品", System.Windows.MessageBoxImage.None);
-                    return;
-                }
+                if (!CanPlace(PackType.Box, info))
+                    return;
                 PackProductContact.MasterId = info.Id;
                 PackProductContact.MasterSpecId = info.SpecId;
                 // Suggestion names are stored as given, without the 13-character cut used by the
@@ -635,13 +657,10 @@
             // A barcode with no matching product makes the whole callback a no-op.
             if (ScanBarCodeProduct != null)
             {
+                if (!CanPlace(type, ScanBarCodeProduct))
+                    return;
                 if (type == PackType.Box)
                 {
-                    if (ScanBarCodeProduct != null && ScanBarCodeProduct.pType != 0)
-                    {
-                        Toast.Show("箱品必须是标品", System.Windows.MessageBoxImage.None);
-                        return;
-                    }
                     PackProductContact.MasterId = ScanBarCodeProduct.Id;
                     PackProductContact.MasterSpecId = ScanBarCodeProduct.SpecId;
                     if (ScanBarCodeProduct.pName.Length > 13)
